Keyframe values of a two-component parameter can be shifted or multiplied together, but multiplying always works from the origin. Enlarging a motion path that sits around (320, 240) therefore also throws it across the screen, and there is no way to turn a path at all. I want to scale and rotate all keyframe values about a point the caller picks, and to ask for the middle of the path to use as that point. With no keyframes, the middle should be the non-animated value. Existing shifts and multiplies must give exactly today's results.

The parameter has two bulk operations on its keyframes. ShiftKeyframeValue adds a vector to every keyframe value, and MultiplyKeyframeValue takes a component-wise product. Both take the lock, walk PrivateKeyframeList, assign a fresh Vector2 to each keyframe and release the lock in a finally block.

The weakness is in what the product means for a position. The new value is keyframe.Value.x * multiply_value.x, and the same for y, so the only point that stays still is (0, 0). That suits a quantity such as a scale factor. It does not suit a path, and the transform parameters do use this type for an anchor point and a translation, both created with 320 and 240 as defaults.

A small case shows it. Take two keyframes at (300, 240) and (340, 240), a horizontal sweep centred on (320, 240). Multiplying by (2, 2) today gives (600, 480) and (680, 480). The sweep is twice as long, as intended, but its middle has gone to (640, 480). With a pivot of (320, 240) the same factor should give (280, 240) and (360, 240): twice the length, same middle.

A caller can approximate that now by shifting by the negated pivot, multiplying, then shifting back. That means three passes and three lock cycles, with every intermediate result squeezed into a float. For a component of 0.1 and a pivot of 320, the subtraction rounds to the coarse spacing floats have near 320, and adding 320 back gives roughly 0.100006. So even a factor of 1 on that axis disturbs it. IsSameValue compares exactly, so such a drift counts as a different value.

Hence the pivot form belongs here, as one operation, with the offset from the pivot computed in double and only the final result cast to float. For the 0.1 and 320 pair the double subtraction is exact, so a factor of 1 returns the very same float. This matters in the ordinary case of stretching only x with a factor such as (2, 1), where y ought not to move.

I make it an overload of MultiplyKeyframeValue taking a second vector, since it is the same operation with a different fixed point. It is tempting to have the one-argument form call the new one with a zero pivot, but I keep its plain float product. Adding a zero pivot turns a negative zero into a positive one, and existing callers are promised exactly what they get today. Duplicating one short expression is a fair price.

Rotation cannot be built from shifts and component-wise products, because each output component needs both inputs. RotateKeyframeValue therefore takes an angle in degrees and a pivot. A positive angle turns the x axis towards the y axis, which looks clockwise where y points down, and the summary says so because direction is what people get wrong. Turning the sweep above by 90 degrees about (320, 240) gives (320, 220) and (320, 260).

Quarter turns need a little care. Math.Cos of half pi is not zero but a tiny number around 6e-17, so turning (10, 0) by 90 degrees about the origin would leave a minute non-zero x. When the angle is a multiple of 90 I round sine and cosine to whole numbers, which makes those turns clean. The angle is first reduced modulo 360 in double, so a large angle does not lose accuracy when it becomes radians. Other angles are left as the math library gives them.

The caller also needs a sensible pivot. I add GetKeyframeValueCenter, which returns the middle of the smallest axis-aligned box around all keyframe values. An average of the values would be the obvious alternative, but it leans towards wherever keyframes are dense: a path with many keyframes at one end would get a pivot near that end. The box depends only on how far the path reaches. With no keyframes there is no box, so it returns a copy of ValueNotAnimated, which keeps the caller from altering the stored vector by accident.

One property of that centre deserves attention. Scaling about it leaves the box centre where it is, apart from float rounding, but a rotation by an odd angle can move the box centre of an asymmetric path. A tool that rotates in steps should take the centre once and reuse it, rather than asking again before each step. That is a matter for the caller, and it is a good reason to keep the pivot an explicit argument instead of always rotating about the centre internally.

With four operations sharing the same loop, I pull the lock, the loop and the finally into one private method that takes the per-value function. Shift and multiply keep their expressions unchanged inside it, and each keyframe still receives a new Vector2. A null argument still fails only once there is a keyframe to change, as now, because the vector is read inside the function. The delegate type requires importing System, which also supplies Math.

The new operations, by contrast, read the factor and pivot into locals before the loop starts. A natural pivot is the value of one of the keyframes themselves, and if a keyframe setter copied into its existing vector, the pivot would move halfway through the pass. Reading the numbers first makes that impossible. The non-animated value is left alone by both, in line with the method names and with what shift and multiply do. Finding the centre only reads, so it takes no lock; whether concurrent readers need one depends on what the base class lock guards, which still has to be checked.

Two limits remain. Some keyframe types probably carry more than a value, such as curve handles, and whether those should follow a rotation has to be checked separately; the existing shift and multiply only touch the value too. A non-finite angle or factor yields non-finite values, just as a non-finite shift does today, and I see no reason to treat the new operations more strictly.

Tests should pin the sweep: the plain multiply by (2, 2) still yielding (600, 480) and (680, 480), the pivot form yielding (280, 240) and (360, 240), and the quarter turn yielding (320, 220) and (320, 260), all compared exactly. I would add a factor of (2, 1) with a y of 0.1 and a pivot y of 240 to prove that the untouched axis stays put, and a pivot that is the first keyframe's own value. For the centre, an unevenly spaced path shows that it is not an average, and an empty parameter should return a vector equal to ValueNotAnimated but not the same instance.

@@ -1,9 +1,11 @@
 /*
- * Stores a two-component vector as an animatable parameter that can shift or scale all its
- * keyframe values at once. It writes itself to a project as a ParamVector2 node, with separate X
+ * Stores a two-component vector as an animatable parameter that can shift, scale or rotate all its
+ * keyframe values at once. Scaling works from the origin or about a given pivot, rotation always
+ * about a pivot. It writes itself to a project as a ParamVector2 node, with separate X
  * and Y attributes followed by keyframe children. Both the setter of the value used outside
  * animation and deepCopy copy the vector instead of sharing it.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 
@@ -47,6 +49,33 @@
         }
 
 
+        /// <summary>
+        /// Middle of the smallest axis-aligned box that holds every keyframe value, for use as a
+        /// pivot. With no keyframes, a copy of the value used outside animation.
+        /// </summary>
+        public Vector2 GetKeyframeValueCenter()
+        {
+            bool found = false;
+            float min_x = float.PositiveInfinity;
+            float min_y = float.PositiveInfinity;
+            float max_x = float.NegativeInfinity;
+            float max_y = float.NegativeInfinity;
+            foreach (var keyframe in (PrivateKeyframeList))
+            {
+                Vector2 value = keyframe.Value;
+                min_x = Math.Min(min_x, value.x);
+                min_y = Math.Min(min_y, value.y);
+                max_x = Math.Max(max_x, value.x);
+                max_y = Math.Max(max_y, value.y);
+                found = true;
+            }
+            if ((!found))
+            {
+                return (Vector2)(ValueNotAnimated.deepCopy());
+            }
+            return new Vector2((float)(((double)min_x + max_x) / 2.0), (float)(((double)min_y + max_y) / 2.0));
+        }
+
         public override Vector2 ValueNotAnimated
         {
             set
@@ -63,43 +92,60 @@
         // ShiftKeyframeValue Method definition
         public void ShiftKeyframeValue(Vector2 shift_value)
         {
-            // The lock is held for the whole loop and released in finally even if a keyframe
-            // assignment throws. Example: keyframes (1, 2) and (0, 5) shifted by (3, -1) become
-            // (4, 1) and (3, 4).
-            @lock();
-            try
-            {
-                foreach (var keyframe in (PrivateKeyframeList))
-                {
-                    // Each keyframe gets a new Vector2 rather than having its existing one changed
-                    // in place.
-                    keyframe.Value = new Vector2((keyframe.Value.x + shift_value.x), (keyframe.Value.y + shift_value.y));
-                }
-            }
-            finally
-            {
-                unLock();
-            }
+            // Example: keyframes (1, 2) and (0, 5) shifted by (3, -1) become (4, 1) and (3, 4).
+            TransformKeyframeValue(v => new Vector2((v.x + shift_value.x), (v.y + shift_value.y)));
         }
 
 
         // MultiplyKeyframeValue Method definition
         public void MultiplyKeyframeValue(Vector2 multiply_value)
         {
-            @lock();
-            try
-            {
-                foreach (var keyframe in (PrivateKeyframeList))
-                {
-                    // Component-wise product, not a dot product: (2, 3) multiplied by (0.5, 2)
-                    // becomes (1, 6).
-                    keyframe.Value = new Vector2((keyframe.Value.x * multiply_value.x), (keyframe.Value.y * multiply_value.y));
-                }
-            }
-            finally
-            {
-                unLock();
-            }
+            // Component-wise product, not a dot product: (2, 3) multiplied by (0.5, 2) becomes
+            // (1, 6).
+            TransformKeyframeValue(v => new Vector2((v.x * multiply_value.x), (v.y * multiply_value.y)));
+        }
+
+        /// <summary>
+        /// Scales every keyframe value component-wise about pivot, which itself stays in place. A
+        /// negative factor mirrors the values on that axis.
+        /// </summary>
+        public void MultiplyKeyframeValue(Vector2 multiply_value, Vector2 pivot)
+        {
+            // Read before the loop, so that pivot may be the value of one of the keyframes.
+            float factor_x = multiply_value.x;
+            float factor_y = multiply_value.y;
+            float pivot_x = pivot.x;
+            float pivot_y = pivot.y;
+            // Example: (300, 240) multiplied by (2, 2) about (320, 240) becomes (280, 240).
+            TransformKeyframeValue(v => new Vector2(scaleAbout(v.x, factor_x, pivot_x), scaleAbout(v.y, factor_y, pivot_y)));
+        }
+
+        /// <summary>
+        /// Turns every keyframe value about pivot by an angle in degrees. A positive angle turns
+        /// the x axis towards the y axis, which looks clockwise where y points down.
+        /// </summary>
+        public void RotateKeyframeValue(float degrees, Vector2 pivot)
+        {
+            double radians = (degrees % 360.0) * Math.PI / 180.0;
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+            if ((0.0 == (degrees % 90.0)))
+            {
+                // Math.Cos(Math.PI / 2) is not quite zero. Whole numbers keep quarter turns exact.
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+            double pivot_x = pivot.x;
+            double pivot_y = pivot.y;
+            // Example: (300, 240) turned by 90 degrees about (320, 240) becomes (320, 220).
+            TransformKeyframeValue(v =>
+            {
+                double offset_x = v.x - pivot_x;
+                double offset_y = v.y - pivot_y;
+                return new Vector2(
+                    (float)(pivot_x + ((offset_x * cos) - (offset_y * sin))),
+                    (float)(pivot_y + ((offset_x * sin) + (offset_y * cos))));
+            });
         }
 
         public override void WriteToProject(ProjectWriter writer)
@@ -195,5 +241,31 @@
                 }
             }
         }
+
+        // Gives every keyframe the value that transform makes from its present one. transform must
+        // return a new Vector2 rather than change the one it receives.
+        private void TransformKeyframeValue(Func<Vector2, Vector2> transform)
+        {
+            // The lock is held for the whole loop and released in finally even if a keyframe
+            // assignment throws.
+            @lock();
+            try
+            {
+                foreach (var keyframe in (PrivateKeyframeList))
+                {
+                    keyframe.Value = transform(keyframe.Value);
+                }
+            }
+            finally
+            {
+                unLock();
+            }
+        }
+
+        // Works in double so that a small value is not rounded to the precision of a large pivot.
+        private static float scaleAbout(float value, float factor, float pivot)
+        {
+            return (float)(pivot + (((double)value - pivot) * factor));
+        }
     }
 }
